An action sent from a mobile device with an impossible GPS position, such as a latitude of 521.3, passes validation today. Positions outside the valid latitude or longitude range should be reported against the property concerned, so that bad coordinates are not accepted as real ones.

Validate checks only Type, CalendarId, ContractorId and ActionGUID, as its own summary says. GPSLatitude and GPSLongitude are plain decimals that nothing here looks at, so any number a device or a faulty conversion produces counts as a valid position. Both have fixed limits that need no other data to check: latitude from -90 to 90 degrees and longitude from -180 to 180.

The method already yields one result per problem, each tied to a property name, so two more independent checks fit naturally. I prefer that to Range attributes on the properties: attribute failures usually stop IValidatableObject from running at all, so a bad latitude could hide a missing ActionGUID. Keeping everything in Validate lets one object report all its problems together. I put the new checks last, so results that appear today keep their order and any position result follows them.

Take an OpenDay action with a valid ActionGUID, GPSLatitude 521.3 and GPSLongitude 21.0. At present it yields nothing; with the new checks it yields one result for GPSLatitude. With latitude 52.2 and longitude -200 it yields one for GPSLongitude. The limits themselves are legal, so 90 and -180 pass. An unset coordinate is 0, which is in range, so actions built without a position still validate as they do now; the existing validation tests build such objects and keep their expected results. Swapped coordinates such as 21 and 52 both stay in range and are not caught.

I leave GPSAccuracy alone, because some platforms use a negative accuracy to mean unknown, and whether the devices send that still has to be checked. The header comment's count of four checks and the summary's list of properties both become false, so they need updating. Tests should pin down values just outside each of the four limits, the limits themselves, and an object with both coordinates wrong yielding GPSLatitude before GPSLongitude.

@@ -1,7 +1,7 @@
 /*
  * Carries one action sent from the mobile side, with its type, dates, GPS position, owner ids,
  * odometer reading, description, marketing items and chosen vehicles, and checks itself through
- * IValidatableObject. Validate runs four independent checks, so one object can yield several
+ * IValidatableObject. Validate runs six independent checks, so one object can yield several
  * results, each tied to the property it concerns.
  */
 using System;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Results are produced lazily with yield return, so no check runs until the caller
-        /// enumerates them. Only Type, CalendarId, ContractorId and ActionGUID are checked here.
+        /// enumerates them. Only Type, CalendarId, ContractorId, ActionGUID, GPSLatitude and
+        /// GPSLongitude are checked here.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -94,6 +95,18 @@
 				yield return new ValidationResult("Pole jest wymagane.",
 					new List<string>() { "ActionGUID" });
 			}
+			// Both limits are legal values, and an unset coordinate keeps its default of 0, which
+			// passes. The same holds for the longitude below.
+			if (this.GPSLatitude < -90 || this.GPSLatitude > 90)
+			{
+				yield return new ValidationResult("Wartość pola musi mieścić się w zakresie od -90 do 90.",
+					new List<string>() { "GPSLatitude" });
+			}
+			if (this.GPSLongitude < -180 || this.GPSLongitude > 180)
+			{
+				yield return new ValidationResult("Wartość pola musi mieścić się w zakresie od -180 do 180.",
+					new List<string>() { "GPSLongitude" });
+			}
 		}
 	}
 }
